Hiding a marker type from the compass with the map's icon buttons only affects markers that exist when the icon is pressed. A marker of that type that appears later shows up on the compass although its icon is still switched off, and the layout cannot tell which icons are off. While an icon is off, later markers of its type should also be hidden whenever the map is open. Layouts should be able to read each icon's state as "true" or "false" through purgedIconHidden and tier0IconHidden to tier5IconHidden. Existing bindings and icon presses keep working as they do.

Each of the seven icons owns a static bool, and a press does two things: it flips that bool and writes the new value into hiddenOnCompass on every nav object whose class name matches. The flag is lasting state, because it is static and survives closing the map. The write to the markers happens once, at the moment of the press. Nothing ties the two together afterwards, and that is the root of the problem.

Take tier3IconToggle. The player presses the icon, the flag goes from false to true, and every existing "discovered_waypoint_3" marker gets hiddenOnCompass = true. Later a new marker of that class appears. Nobody consults the flag for it, so it keeps whatever value it was created with, presumably false, and it shows on the compass beside hidden siblings.

It gets more awkward on the next press. The player sees a tier 3 marker and presses the icon to hide it, but the flag is already true, so the press turns it to false and every tier 3 marker comes back. Only a second press hides them all. Because the flags are static, the same mismatch probably arises after loading another world in one session, where the markers are fresh and the flags are not.

The second half of the need is that the player has no way to see this state. The layout can read "purge" as "true" or "false", but I find no matching value for the icons, so a layout cannot dim an icon that is switched off. Enforcing a filter on new markers without being able to show that it is on would trade one confusion for another: a newly found place would be missing from the compass with no hint why. I therefore treat the two as one piece of work.

For the late markers I want the flag to be the rule and the markers to follow it. Update already runs after the base update and refreshes the bindings every frame, so it is the natural place to bring the markers in line. A new applyIconToggles walks the nav object list, asks isHiddenByIcon whether the marker's class is switched off, and sets hiddenOnCompass to true where it is. With tier3IconToggle at true, the late "discovered_waypoint_3" marker goes to hiddenOnCompass = true on the first Update that sees it, and the next press then does what the player expects, which is to show all of them.

I considered writing the flag both ways, so that a false flag would also force hiddenOnCompass to false every frame. That would be symmetrical, but it changes something nobody asks for. Today, with all flags at their starting value of false, this class leaves the markers alone until an icon is pressed. If some other code hides a single marker for its own reasons, a two-way write would undo that on every frame. So the pass only ever hides, and making markers visible again stays with the press, which already writes false to every match.

Hooking into the creation of nav objects would be tighter, since it would also catch markers that appear while the map is closed. I do not want to lean on a notification from the nav object manager that this class has never used and whose exact behaviour would have to be checked. The price is a limit worth stating plainly: Update probably runs only while the map is open, so a marker discovered with the map closed stays on the compass until the map is next opened. The requirement is worded for the open map, and this meets it.

Cost matters because the work sits in a per-frame method. In the default state, with no icon switched off, applyIconToggles returns before it touches the list, so players who never use the icons pay for seven bool checks. With at least one icon off it is one pass over the nav objects and a string switch for each, only during map updates. Writing true to a marker that is already true is harmless, so I do not keep a record of which markers have been handled.

The order of events around a press deserves a look, since the handler works on a local copy and stores it afterwards. When an icon is switched back on, the markers are set to false first and the static flag follows within the same handler. Interface callbacks and Update presumably run on the same thread, so the pass cannot see the old true in between and hide the markers again. By the next Update the flag is false and isHiddenByIcon answers false for that class.

The class names are currently string literals in the handlers. The pass needs the same seven names, and a typo in one copy would produce an icon that hides its markers on a press but ignores later ones, which is hard to notice. I therefore give each name a private constant and use it in both the handler and isHiddenByIcon. The values stay exactly "purge_waypoint" and "discovered_waypoint_0" to "discovered_waypoint_5", so a press matches the same markers as before.

For the lookup, a switch over those constants is enough. A dictionary from class name to flag would need the flags to move out of their static fields or be mirrored, and those fields are public: a test, for one, reads XUiC_MapAreaRebirth.purgeIconToggle directly and expects it to start as false. Keeping the fields where they are and reading them through a switch leaves that untouched. A class name that belongs to no icon falls out of the switch and yields false, so unrelated nav objects are never affected.

For the layout, each icon gets a binding named after the icon's own id with Hidden at the end, so "tier3IconHidden" gives "true" when tier3IconToggle is true and "false" otherwise. Today that name probably goes to the base map area unrecognised. I follow the text form that "purge" already uses. The word Hidden matches the flag's meaning, where true means off the compass; a name like Visible would need an inversion that someone would sooner or later get wrong. Since bindings are refreshed each frame, an icon can change its look right after a press, but the layout itself has to use the new names before anything is visible on screen.

One behaviour does change for other code. While an icon is off and the map is open, anything that sets hiddenOnCompass back to false on a matching marker is overruled on the next frame. That is what a filter that is switched on should do, but if another feature lets the player unhide single markers of these classes, the interplay needs checking.

Tests should pin down the starting state, all flags false and all seven bindings returning "false", and then set one flag and expect only its own binding to give "true". With a nav object list available, a case should set tier3IconToggle, add a "discovered_waypoint_3" and a "discovered_waypoint_2" marker, run Update, and expect only the first to be hidden. A last case should hide a marker by hand with every flag false and confirm that Update leaves it hidden, which guards the decision never to write false from the per-frame pass.

@@ -2,9 +2,12 @@
  * Extends the map area with seven icon toggles and scenario-dependent layout bindings. Pressing an
  * icon flips its static flag, then writes the new value into hiddenOnCompass on every nav object
  * whose class name matches that icon. Because the flags are static, their state is shared across
- * instances and persists between openings of the map. GetBindingValue supplies fixed layout
- * numbers that switch to other values while RebirthVariables.customScenario is "purge". Bindings
- * are refreshed every frame, so the layout follows the scenario variable without a dirty flag.
+ * instances and persists between openings of the map. A press only reaches nav objects that exist
+ * at that moment, so Update hides matching markers that appear later for as long as a flag is set.
+ * GetBindingValue supplies fixed layout numbers that switch to other values while
+ * RebirthVariables.customScenario is "purge", and reports each flag so the layout can show which
+ * icons are switched off. Bindings are refreshed every frame, so the layout follows the scenario
+ * variable and the icon flags without a dirty flag.
  */
 using Audio;
 
@@ -21,6 +24,18 @@
     public static bool tier3IconToggle = false;
     public static bool tier4IconToggle = false;
     public static bool tier5IconToggle = false;
+
+    /// <summary>
+    /// Nav object class names controlled by the icons. The press handlers and isHiddenByIcon share
+    /// them, so a press and the later per-frame pass always agree on which markers belong to an icon.
+    /// </summary>
+    private const string purgeWaypointClass = "purge_waypoint";
+    private const string tier0WaypointClass = "discovered_waypoint_0";
+    private const string tier1WaypointClass = "discovered_waypoint_1";
+    private const string tier2WaypointClass = "discovered_waypoint_2";
+    private const string tier3WaypointClass = "discovered_waypoint_3";
+    private const string tier4WaypointClass = "discovered_waypoint_4";
+    private const string tier5WaypointClass = "discovered_waypoint_5";
 
     public override void Init()
     {
@@ -37,6 +52,8 @@
     public override void Update(float _dt)
     {
         base.Update(_dt);
+        // Markers can appear after an icon was switched off; bring them in line with the flags.
+        applyIconToggles();
         // Re-reading bindings on every frame lets the height and position values change as soon as
         // customScenario changes.
         this.RefreshBindings(false);
@@ -65,12 +82,64 @@
         }
     }
 
+    /// <summary>
+    /// Hides every marker whose icon is currently switched off. It never makes a marker visible:
+    /// that is left to the icon press, so markers hidden for another reason stay hidden.
+    /// </summary>
+    private static void applyIconToggles()
+    {
+        // With no icon switched off there is nothing to hide, so the list is not walked at all.
+        if (!purgeIconToggle && !tier0IconToggle && !tier1IconToggle && !tier2IconToggle
+            && !tier3IconToggle && !tier4IconToggle && !tier5IconToggle)
+        {
+            return;
+        }
+
+        foreach (NavObject nav in NavObjectManager.Instance.NavObjectList)
+        {
+            if (nav != null && nav.NavObjectClass != null)
+            {
+                if (isHiddenByIcon(nav.NavObjectClass.NavObjectClassName))
+                {
+                    nav.hiddenOnCompass = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the flag of the icon that controls the given class name, or false when no icon
+    /// controls it.
+    /// </summary>
+    private static bool isHiddenByIcon(string navObjectClassName)
+    {
+        switch (navObjectClassName)
+        {
+            case purgeWaypointClass:
+                return purgeIconToggle;
+            case tier0WaypointClass:
+                return tier0IconToggle;
+            case tier1WaypointClass:
+                return tier1IconToggle;
+            case tier2WaypointClass:
+                return tier2IconToggle;
+            case tier3WaypointClass:
+                return tier3IconToggle;
+            case tier4WaypointClass:
+                return tier4IconToggle;
+            case tier5WaypointClass:
+                return tier5IconToggle;
+        }
+
+        return false;
+    }
+
     public void onPurgedIconPressed(XUiController _sender, int _mouseButton)
     {
         // The static flag is copied into a local, flipped by onIconPressed, and written back, so
         // the stored state always matches what was applied.
         bool iconToggle = XUiC_MapAreaRebirth.purgeIconToggle;
-        onIconPressed(ref iconToggle, "purge_waypoint");
+        onIconPressed(ref iconToggle, purgeWaypointClass);
         XUiC_MapAreaRebirth.purgeIconToggle = iconToggle;
     }
 
@@ -81,42 +150,42 @@
     public void ontier0IconPressed(XUiController _sender, int _mouseButton)
     {
         bool iconToggle = XUiC_MapAreaRebirth.tier0IconToggle;
-        onIconPressed(ref iconToggle, "discovered_waypoint_0");
+        onIconPressed(ref iconToggle, tier0WaypointClass);
         XUiC_MapAreaRebirth.tier0IconToggle = iconToggle;
     }
 
     public void ontier1IconPressed(XUiController _sender, int _mouseButton)
     {
         bool iconToggle = XUiC_MapAreaRebirth.tier1IconToggle;
-        onIconPressed(ref iconToggle, "discovered_waypoint_1");
+        onIconPressed(ref iconToggle, tier1WaypointClass);
         XUiC_MapAreaRebirth.tier1IconToggle = iconToggle;
     }
 
     public void ontier2IconPressed(XUiController _sender, int _mouseButton)
     {
         bool iconToggle = XUiC_MapAreaRebirth.tier2IconToggle;
-        onIconPressed(ref iconToggle, "discovered_waypoint_2");
+        onIconPressed(ref iconToggle, tier2WaypointClass);
         XUiC_MapAreaRebirth.tier2IconToggle = iconToggle;
     }
 
     public void ontier3IconPressed(XUiController _sender, int _mouseButton)
     {
         bool iconToggle = XUiC_MapAreaRebirth.tier3IconToggle;
-        onIconPressed(ref iconToggle, "discovered_waypoint_3");
+        onIconPressed(ref iconToggle, tier3WaypointClass);
         XUiC_MapAreaRebirth.tier3IconToggle = iconToggle;
     }
 
     public void ontier4IconPressed(XUiController _sender, int _mouseButton)
     {
         bool iconToggle = XUiC_MapAreaRebirth.tier4IconToggle;
-        onIconPressed(ref iconToggle, "discovered_waypoint_4");
+        onIconPressed(ref iconToggle, tier4WaypointClass);
         XUiC_MapAreaRebirth.tier4IconToggle = iconToggle;
     }
 
     public void ontier5IconPressed(XUiController _sender, int _mouseButton)
     {
         bool iconToggle = XUiC_MapAreaRebirth.tier5IconToggle;
-        onIconPressed(ref iconToggle, "discovered_waypoint_5");
+        onIconPressed(ref iconToggle, tier5WaypointClass);
         XUiC_MapAreaRebirth.tier5IconToggle = iconToggle;
     }
 
@@ -167,6 +236,29 @@
                         value = "-335";
                     }
                     return true;
+                // One binding per icon: "true" while its markers are hidden from the compass,
+                // otherwise "false", so the layout can show the icon as switched off.
+                case "purgedIconHidden":
+                    value = purgeIconToggle ? "true" : "false";
+                    return true;
+                case "tier0IconHidden":
+                    value = tier0IconToggle ? "true" : "false";
+                    return true;
+                case "tier1IconHidden":
+                    value = tier1IconToggle ? "true" : "false";
+                    return true;
+                case "tier2IconHidden":
+                    value = tier2IconToggle ? "true" : "false";
+                    return true;
+                case "tier3IconHidden":
+                    value = tier3IconToggle ? "true" : "false";
+                    return true;
+                case "tier4IconHidden":
+                    value = tier4IconToggle ? "true" : "false";
+                    return true;
+                case "tier5IconHidden":
+                    value = tier5IconToggle ? "true" : "false";
+                    return true;
                 // Exposes the scenario to the layout as the literal text "true" or "false".
                 case "purge":
                     value = "false";
